The end-of-day event in the PTD device event processor is meant to fire once per day, but today it can fire several times for the same date. This happens when sessions are not in start order, or when one session runs past midnight and a later session still starts on the earlier date. The summary for that date is then split across two or more partial results, and days arrive out of date order. Each date in range should be raised exactly once, in chronological order, holding every session slice that falls on it.

Process walks the sessions in the order the collection gives them and cuts each one into slices that end at the converted midnights. All slices in range go into one running PTDEndOfDayArgs held in the local dayArgs. The only thing that closes a day is a date change: each slice compares oldDay, the date of the slice before it, with prevDay, its own date. If they differ, the current args are raised and a new one is started. Only the single most recent day is ever open. Once a day has been raised, a later slice on that date starts a fresh args object instead of joining the first one.

The file's own comment admits half of this: "If sessions arrive out of start order, a date can be raised more than once." The other half follows from the same logic even when sessions are in start order. Take session A starting 2 Jan 22:00 and lasting 5 hours, then session B starting 2 Jan 23:00 and lasting 30 minutes, so the two overlap. A's first slice opens 2 Jan with 2 hours. A's second slice is on 3 Jan, so 2 Jan is raised holding only A, and 3 Jan opens with 3 hours. B's slice is on 2 Jan, so 3 Jan is raised, 2 Jan opens again with B's 30 minutes, and the final flush raises it. The listener gets 2 Jan, 3 Jan, 2 Jan. The two 2 Jan results each hold only part of the day.

An out-of-order input does the same. Put A as above first, then B starting 2 Jan 10:00 for 2 hours. The present code raises 2 Jan with A's 2 hours, then 3 Jan with A's 3 hours, then 2 Jan again with B's 2 hours. Summarization that keys on the day presumably overwrites or double counts one of those results. Either way the daily totals are wrong.

The obvious narrow fix is to sort the sessions by converted start before the loop. That cures the out-of-order case but not the overlap case above, because A still moves the open day on to 3 Jan before B comes back to 2 Jan. Sorting would also change the order of SessionEvent and EndOfSessionEvent for every listener, which the task does not ask for. The summarizer that handles sessions depends on those events, and it is better that they keep the order they have today.

What I want instead is several open days at once. I will hold a SortedDictionary from date to PTDEndOfDayArgs, and every slice joins the args for its own date, opening one the first time that date is seen. That settles the "exactly once" part. The open question is when a day may be raised. Raising everything only after the loop would be correct, but it would hold every day back until the whole range is done. That is a bigger change in timing than needed.

The loop can know more than that. I will compute the converted starts once, in enumeration order, and from them a suffix minimum: for each position, the earliest start among that session and all sessions after it. A session's slices can only fall on its start date or later, so before session i runs, no date earlier than that minimum's date can receive another slice. At the top of each iteration I raise every open day strictly before that cutoff, earliest first. After the loop I raise whatever is left, which gives the same last-day flush as today. For starts of 23, 21 and 22 Jan the suffix minima are 21, 21 and 22 Jan. So nothing is raised before the first two sessions, days before 22 Jan are raised before the third, and the rest are raised at the end.

I use the precomputed start for sessionStart itself as well as for the cutoff, rather than calling dateConverter again inside the loop. The converter is probably a pure offset. Even so, taking one value per session means the slicing and the completeness cutoff cannot disagree, and that is the invariant that keeps a day from being raised too early. The list is built by a second enumeration of processingSessions in the same order. Process already uses Count, so the collection is probably a plain list and enumerating it twice is harmless.

With the new code the overlap example gives this. Before A the cutoff is 2 Jan, so nothing is raised. A adds 2 Jan with 2 hours and 3 Jan with 3 hours. Before B the cutoff is again 2 Jan, so nothing is raised. B joins 2 Jan, and the final flush raises 2 Jan with A's 2 hours and B's 30 minutes, then 3 Jan with A's 3 hours. The out-of-order example raises 2 Jan with A's 2 hours and B's 2 hours, then 3 Jan with 3 hours. Within one date the slices keep the order in which their sessions were processed.

For the ordinary case, sessions in order that do not overlap, the days and their contents are unchanged. Take A at 2 Jan 22:00 for 5 hours and B at 3 Jan 21:00 for 1 hour. Both versions deliver 2 Jan with 2 hours, then 3 Jan with 3 hours plus 1 hour. The one visible difference is timing. Today 2 Jan is raised in the middle of A, before A's end-of-session event. With the new code it is raised when B is about to start, so after A's end-of-session. Only the day summarizer subscribes to EndOfDayEvent and only the session summarizer to EndOfSessionEvent, so this probably does not matter. It is still worth checking that the day handler does not expect a day to arrive before the end-of-session of the session that crossed it.

Some things do not change. The early return for MinValue bounds, a reversed range or an empty list still comes before any of the new state, so nothing is raised there. The range test on each slice is untouched, and slices outside the range still open no day. A zero-duration session still adds no slice but still counts toward the cutoff. That is harmless, because its start is a real lower bound on anything later. Day is still set on every slice, and all slices in one args object now really do share that date, so the comment there stays true. The connect-time totals are still reset per slice and computed against the slice's own date and the following midnight. Only the variable that carries the date is renamed, from prevDay to a per-slice sliceDay.

The old locals prevDay, oldDay and the outer dayArgs go away. The comments that described the single open day and the "raised more than once" caveat now describe the new behaviour. The EndOfDayEvent documentation now says once per date, in date order, after no remaining session can add to it. Process gets a remark saying the same.

Tests should cover four cases. First, overlapping sessions across midnight: exactly one args per date, in ascending order, with both sessions' slices on the shared date. Second, reversed input: the same, with session events still raised in input order. Third, in-order, non-overlapping sessions: the same days and durations as before. Fourth, a session wholly outside the range: it still raises its end-of-session but contributes no day.

@@ -219,7 +219,8 @@
         public event SessionEventHandler SessionEvent;
 
         /// <summary>
-        /// This event is fired once for each day when all the events for the particular day, that originated on the source day, have been processed.
+        /// This event is fired exactly once for each day in range, in date order, once no session still to be processed can add a slice to that day.
+        /// The args hold every session slice that falls on the day, whatever order the sessions came in.
         /// </summary>
         public event EndOfDayEventHandler EndOfDayEvent;
 
@@ -236,6 +237,11 @@
         /// </summary>
         /// <param name="start"> The start date of the Server Query</param>
         /// <param name="end"> The end date of the Server Query</param>
+        /// <remarks>
+        /// Session, blower, connect and pressure events are raised in the order the sessions are
+        /// enumerated. End-of-day events are raised once per date, earliest first, as soon as no
+        /// remaining session can start before that date.
+        /// </remarks>
         public void Process(DateTime start, DateTime end)
         {
             // A MinValue bound, a reversed range or an empty session list returns without raising
@@ -250,20 +256,29 @@
             startDay = start;
             endDay = end;
 
-            // prevDay and dayArgs live across the whole loop, not per session, so one day's args
-            // can collect slices from several sessions.
-            var prevDay = DateTime.MinValue;
-            PTDEndOfDayArgs dayArgs = null;
+            // Converted starts are taken once, in the order the sessions are processed, so the
+            // earliest start still to come is known before each session runs.
+            var sessionStarts = GetConvertedSessionStarts();
+            var earliestRemainingStarts = GetEarliestRemainingStarts(sessionStarts);
+
+            // Open days live across the whole loop, not per session, so one day's args can
+            // collect slices from several sessions, whatever order those sessions come in.
+            var pendingDays = new SortedDictionary<DateTime, PTDEndOfDayArgs>();
             var connectTime = TimeSpan.Zero;
             var glomConnectTime = TimeSpan.Zero;
+            var sessionIndex = 0;
 
             foreach (var session in processingSessions)
             {
+                // No session from here on starts before this date, so every earlier open day is
+                // complete and can be raised now, earliest first.
+                RaiseCompletedDays(pendingDays, earliestRemainingStarts[sessionIndex].Date);
+
                 var tzAdjustedSession = new AdjustedSessionWrapper(session, dateConverter);
 
                 // All day boundaries below are midnights of this converted time, not of the raw
-                // session time.
-                var sessionStart = dateConverter(session.SessionStartTime);
+                // session time. The same value decides when a day is complete.
+                var sessionStart = sessionStarts[sessionIndex];
                 var sessionDur = session.Duration;
                 var sessionDurLeft = sessionDur;
                 var sessionProgress = sessionStart;
@@ -284,10 +299,8 @@
                 // yet the end-of-session event below still fires.
                 while (sessionDurLeft > TimeSpan.Zero)
                 {
-                    var oldDay = prevDay;
-
-                    prevDay = sessionProgress.Date;
-                    var endOfDay = prevDay + TimeSpan.FromDays(1);
+                    var sliceDay = sessionProgress.Date;
+                    var endOfDay = sliceDay + TimeSpan.FromDays(1);
                     var durationForTheDay = endOfDay < (sessionProgress + sessionDurLeft)
                                                 ? endOfDay - sessionProgress
                                                 : sessionDurLeft;
@@ -301,18 +314,10 @@
                         (sessionProgress >= startDay && sessionProgress < endDay))
                     {
 
-                        // Flush the finished day only when this slice falls on a different date,
-                        // so slices of several sessions on one date share a single
-                        // PTDEndOfDayArgs. If sessions arrive out of start order, a date can be
-                        // raised more than once.
-                        if (dayArgs != null && oldDay != prevDay)
-                        {
-                            OnEndOfDayEvent(dayArgs);
-                            dayArgs = null;
-                        }
-
-                        if (dayArgs == null)
-                            dayArgs = new PTDEndOfDayArgs();
+                        // Slices on one date share a single PTDEndOfDayArgs, even when they come
+                        // from sessions that are out of start order or that overlap, so each date
+                        // is raised only once.
+                        var dayArgs = GetOrOpenDay(pendingDays, sliceDay);
 
                         // connectTime covers this day only. glomConnectTime is recomputed as the
                         // whole session's total, so every slice of a session carries the same
@@ -323,12 +328,12 @@
                         if (connectTimesInSession != null)
                         {
                             DetermineConnectTimeOfSession(ref connectTime, ref glomConnectTime,  connectTimesInSession,
-                                sessionStart, prevDay, endOfDay);
+                                sessionStart, sliceDay, endOfDay);
                         }
 
                         // This is set on every slice, and all slices in one args object share this
                         // date.
-                        dayArgs.Day = prevDay;
+                        dayArgs.Day = sliceDay;
 
                         var pair = new TherapySessionAndDurationPair(tzAdjustedSession, connectTime, glomConnectTime, durationForTheDay, sessionStart);
 
@@ -343,14 +348,12 @@
 
                 // Raised for every session, including one with no slice in range.
                 OnEndOfSessionEvent(tzAdjustedSession);
-            }
-
-            // Flush the last day, which no later date change would close.
-            if (dayArgs != null)
-            {
-                OnEndOfDayEvent(dayArgs);
-                dayArgs = null;
-            }
+                sessionIndex++;
+            }
+
+            // Raise every day still open, earliest first, now that no session is left to add to
+            // them.
+            RaiseRemainingDays(pendingDays);
         }
 
         /// <summary>
@@ -369,6 +372,77 @@
         {
             if (EndOfSessionEvent != null)
                 EndOfSessionEvent(args);
+        }
+
+        /// <summary>
+        /// Converts each session start once, in the order the sessions are enumerated. The same
+        /// values are used to cut the sessions into days and to decide when a day is complete,
+        /// so the two can never disagree.
+        /// </summary>
+        private List<DateTime> GetConvertedSessionStarts()
+        {
+            var starts = new List<DateTime>(processingSessions.Count);
+            foreach (var session in processingSessions)
+                starts.Add(dateConverter(session.SessionStartTime));
+            return starts;
+        }
+
+        /// <summary>
+        /// For each position, gives the earliest converted start among that session and all
+        /// sessions after it. For starts on 23 Jan, 21 Jan and 22 Jan this gives 21 Jan, 21 Jan
+        /// and 22 Jan. No session at or after a position can put a slice on a date before the
+        /// date of the value at that position.
+        /// </summary>
+        private static DateTime[] GetEarliestRemainingStarts(List<DateTime> sessionStarts)
+        {
+            var earliest = new DateTime[sessionStarts.Count];
+            var running = DateTime.MaxValue;
+            for (var i = sessionStarts.Count - 1; i >= 0; i--)
+            {
+                if (sessionStarts[i] < running)
+                    running = sessionStarts[i];
+                earliest[i] = running;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the open args for the given date, creating them the first time a slice lands
+        /// on that date.
+        /// </summary>
+        private static PTDEndOfDayArgs GetOrOpenDay(SortedDictionary<DateTime, PTDEndOfDayArgs> pendingDays, DateTime day)
+        {
+            PTDEndOfDayArgs dayArgs;
+            if (!pendingDays.TryGetValue(day, out dayArgs))
+            {
+                dayArgs = new PTDEndOfDayArgs();
+                pendingDays.Add(day, dayArgs);
+            }
+            return dayArgs;
+        }
+
+        /// <summary>
+        /// Raises and forgets every open day strictly before cutoff, earliest first. A raised day
+        /// is never opened again, because callers only pass a cutoff that no later slice can
+        /// fall before.
+        /// </summary>
+        private void RaiseCompletedDays(SortedDictionary<DateTime, PTDEndOfDayArgs> pendingDays, DateTime cutoff)
+        {
+            var completed = pendingDays.Keys.TakeWhile(day => day < cutoff).ToList();
+            foreach (var day in completed)
+            {
+                var dayArgs = pendingDays[day];
+                pendingDays.Remove(day);
+                OnEndOfDayEvent(dayArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises every day still open, earliest first. Used once all sessions are processed.
+        /// </summary>
+        private void RaiseRemainingDays(SortedDictionary<DateTime, PTDEndOfDayArgs> pendingDays)
+        {
+            RaiseCompletedDays(pendingDays, DateTime.MaxValue);
         }
 
         /// <summary>
